The REST API client settings accept a negative value for the search result limit and the export view limit without complaint. A mistyped limit such as -50 is stored as if it were valid and can only cause trouble later, far from the configuration that holds it. A negative limit should be refused when it is set, with an error that gives the setting's key and the rejected value. Unset, zero and positive limits must keep working as they do now.

Both limits are plain nullable integers with automatic accessors, so any number that fits an int is taken. A value of the wrong type probably already fails in the serializer, but -50 is a perfectly good int and passes straight through. A negative maximum has no sensible reading for a result count, yet nothing in these properties says so. Whatever consumes the limit has to cope with it, and by then the link back to the configuration key is gone.

I want the failure at the point of assignment, because that is the one moment when both the key and the bad value are at hand. So the two limits get backing fields, and their setters pass the value through one shared check. The check throws ArgumentOutOfRangeException with the key, the actual value and a short sentence on what is allowed. The key is written as it stands in the DataMember name, since that is what an administrator would look for in the JSON.

The obvious alternative is a deserialization callback that inspects the finished node. I prefer the setters for two reasons. They also cover code that assigns the property directly, and Json.NET invokes such callbacks through reflection, which would bury the message in a TargetInvocationException. When a setter throws, Json.NET raises a JsonSerializationException that names the property and keeps my exception as the inner one, so the detail survives. Clamping to zero or falling back to the editor default of 50 would hide the mistake, which is the very thing I want to stop.

Take searchResultMaxLimit set to -50. Today the property simply holds -50. With the check, the assignment throws, the message says that 'searchResultMaxLimit' must be zero or greater, or left out, and the exception carries -50 as its actual value. With exportViewMaxLimit set to 200, the property holds 200 both before and after.

Null needs care because it means unset, and EmitDefaultValue = false leaves it out of the output. Comparing a null int? with zero using less-than gives false, so null passes without a separate branch and the property still starts out null. Zero also stays accepted: it may be odd, but I cannot rule out that someone uses it on purpose. The attributes stay on the public properties, and the private fields carry no DataMember, so the serialized shape is unchanged. The exception type needs the System namespace, and the header comment should mention the new rule.

There is one visible consequence: a configuration that already holds a negative limit will now fail when it is read. ClientNode holds this node as its RestApi property, so the error would surface while the client settings load. It still has to be checked that no consumer treats -1 as unlimited. Tests should pin down that -1 throws for each limit with the right key and actual value, that null, 0 and 50 round-trip, and that an unset limit is still omitted from the JSON.

@@ -2,8 +2,10 @@
  * Holds the REST API client settings: two numeric limits, a print flag and a nested CORS sub-node.
  * The scalar values map to paths under $.Web in the RegistryJson target. The sub-node carries no
  * mapping; instead it has a Security attribute with ChangeBy set to VaultAdmin. Each value starts
- * null and is omitted until set.
+ * null and is omitted until set. The two limits refuse a negative value on assignment, so that a
+ * mistyped limit is reported where the configuration is read.
  */
+using System;
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonAdaptor;
 using Newtonsoft.Json;
@@ -23,7 +25,13 @@
             ResourceIdPrefix = "Client_RestApi_Search_SearchResultMaxLimit", DefaultValue = 50)]
         [JsonMapping("RegistryJson", "$.Web.SearchResultMaxLimit", JsonListMappingMode.MergeAppend)]
         [DataMember(Name = "searchResultMaxLimit", EmitDefaultValue = false, Order = 99)]
-        public int? SearchResultMaxLimit { get; set; }
+        public int? SearchResultMaxLimit
+        {
+            get { return searchResultMaxLimit; }
+            set { searchResultMaxLimit = RequireNotNegative(value, "searchResultMaxLimit"); }
+        }
+
+        private int? searchResultMaxLimit;
 
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Client_RestApi_PreventPrint", DefaultValue = true)]
@@ -35,7 +43,13 @@
             ResourceIdPrefix = "Client_RestApi_ExportViewMaxLimit", DefaultValue = 50)]
         [JsonMapping("RegistryJson", "$.Web.ExportViewMaxLimit", JsonListMappingMode.MergeAppend)]
         [DataMember(Name = "exportViewMaxLimit", EmitDefaultValue = false, Order = 99)]
-        public int? ExportViewMaxLimit { get; set; }
+        public int? ExportViewMaxLimit
+        {
+            get { return exportViewMaxLimit; }
+            set { exportViewMaxLimit = RequireNotNegative(value, "exportViewMaxLimit"); }
+        }
+
+        private int? exportViewMaxLimit;
 
         /// <summary>
         /// The key 'SecurityAndCors' starts with a capital letter, unlike every other key in these
@@ -46,5 +60,20 @@
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         [DataMember(Name = "SecurityAndCors", EmitDefaultValue = false, Order = 99)]
         public SecurityAndCors.SecurityAndCorsNode SecurityAndCors { get; set; }
+
+        /// <summary>
+        /// Returns the limit as it is when unset, zero or positive. Throws for a negative limit and
+        /// names the configuration key and the rejected value.
+        /// </summary>
+        private static int? RequireNotNegative(int? limit, string key)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(key, limit,
+                    "'" + key + "' must be zero or greater, or left out.");
+            }
+
+            return limit;
+        }
     }
 }
